Switching the updater to test mode does not keep the test address apart from the normal one. A test check stores its release number and check date over the normal ones, so a later public release can go unannounced. A new-version notice from a normal check also survives the switch, and a normal answer arriving after it fills the module list. Test checks should store nothing and compare with the last normal release on every run. The switch should drop the earlier notice, ignore late normal answers, and leave module lists already handed out untouched.

The updater keeps three pieces of state that only make sense together: the address in use, the module entries that came from it, and whether it offers something newer. EnableTestMode changes the first and empties the second, but it leaves the third alone. The settings are a fourth piece, and CheckForUpdate writes those in the same way whichever address answered.

The settings do the most lasting harm. The present lines set the flag when LastUpdaterRelease is above 0 and the fetched release exceeds it, and then write the fetched release whenever it is above 0. Nothing there asks where the number came from, so an internal release number becomes the yardstick for the public ones.

Take a saved release of 5 and a test manifest carrying 9. Today the test check sees 9 > 5, sets the flag and stores 9. In a later normal session the public manifest carries 6; 6 > 9 is false, so nothing is announced, and then 6 is stored. Release 6 has passed unnoticed for good, because the next check compares against 6 itself. With the new condition the test check still sets the flag, the saved value stays 5, and the normal session sees 6 > 5 and announces it.

LastUpdaterCheck belongs to the same problem. The main program runs CheckForUpdate when a span is over 7 days, and that span is probably measured from this date. A test check that refreshes it would then postpone the next normal check. So the whole settings block, not just the release number, becomes conditional on the check having used the normal address.

The flag is the second leak. Say the saved release is 5 and a normal check finds 6: the flag goes up and 6 is stored. Test mode is then enabled and the test manifest also carries 6. Today 6 > 6 is false, but nothing ever lowers the flag, so NewVersionAvailable still answers true on behalf of the test address. If EnableTestMode lowers it, the test check leaves it at false, which is the right answer for that address.

The third leak is one of timing. CheckForUpdate works out its address at the start and fills _modules only once the answer has been read. If EnableTestMode runs in between, it empties the list, and the normal answer then fills it again. The next CheckForUpdate finds Count above 0 and returns at once, so the test address is never asked, which is exactly what clearing the cache is meant to prevent. This needs a check on another thread; whether any caller does that still has to be checked, but the management window loops while Modules.Count is below 1, so an overlap is at least plausible.

Such a mix matters beyond the list itself. The updater items build their download addresses from the current UpdateURL plus the module name. Names from the normal manifest would therefore be joined to the test address, and the resulting paths may well not exist there.

To close that gap, the check has to remember which mode it started in. I take the mode and the address together under one lock, so they cannot disagree, and compare the remembered mode with the current one when the result is ready. If they differ, the result is dropped whole: no modules, no flag, no settings. The list stays empty, so the next check goes to the test address. I prefer that to retrying inside the same call, because a retry would make one call perform two requests, and callers already have to cope with an empty list after a failed check.

Emptying the list in place has a drawback of its own. Modules hands out the very list the updater works on, and both the panel and the management window run a foreach over it. Clear during such a loop makes the enumerator throw, and the Clear followed by repeated Add in the check can expose a half-filled list. Building the new list aside and swapping the reference avoids both. A caller that keeps a list then holds a steady picture of one address; the callers I know of ask for Modules afresh each time, so they still get the current entries.

I considered giving test mode its own saved release number, which would let it remember what it has already announced. That needs a new application setting, defined outside this class, and test mode hardly needs a memory. Comparing the test release with the last normal one answers the useful question: would a user on the public release be offered this?

That choice has visible consequences. With 5 saved and 9 on the test address, every test session announces 9, whereas today only the first does. With a saved value of 0, as on a fresh profile, a test check never sets the flag, because the comparison requires a value above 0 and test checks no longer supply one; a normal check has to come first. A test number that is already in someone's settings cannot be told from a normal one, so it stays until the next normal check overwrites it.

I keep the settings write outside the lock. The comparison against the old value happens inside the helper that accepts the result, so the order of comparing first and storing afterwards holds. Storing raises change events, and I do not want a handler that waits on the interface thread to meet EnableTestMode waiting for the same lock. If the switch happens just after acceptance, the number still comes from the normal address, so storing it is correct.

The two getters take the lock as well. Without it, a thread polling Modules.Count or NewVersionAvailable has no guarantee of seeing a value written by another thread. The lock is held only for a field read there, and the early return in CheckForUpdate keeps its meaning: a populated list still means no new request.

A test should first pin the normal path: saved 5, fetched 6, flag true, 6 stored, modules present. Then it should enable test mode and require the flag to be false and Modules empty, while a list taken beforehand keeps its entries. A test check returning 9 with 5 saved should set the flag and leave both LastUpdaterRelease and LastUpdaterCheck as they were. The last case holds back a normal answer until test mode is on, then requires that Modules is still empty and nothing has been stored.

@@ -1,8 +1,9 @@
 /*
  * Updater is a single shared instance that downloads an XML manifest from one of two base
- * addresses, chosen by a test flag. It keeps the module entries the manifest lists and stores the
- * manifest's release number in application settings. Once modules are cached, CheckForUpdate makes
- * no new request, so EnableTestMode clears the cache to force a fresh fetch from the test address.
+ * addresses, chosen by a test flag. It keeps the module entries the manifest lists and, for the
+ * normal address only, stores the manifest's release number in application settings. Once modules
+ * are cached, CheckForUpdate makes no new request, so EnableTestMode drops the cache and the
+ * new-version flag to force a fresh fetch from the test address.
  * Network and XML failures end the check silently.
  */
 using System;
@@ -23,15 +24,19 @@
         /// only instance.
         /// </summary>
         private static Updater _instance = null;
+        /// <summary>
+        /// Guards the three fields below, which must all belong to the same base address.
+        /// </summary>
+        private readonly object _sync = new object();
         private bool _newVersionAvailable = false;
         /// <summary>
-        /// Selects which base address UpdateURL returns.
+        /// Selects which base address UpdateURL returns and whether a check may store its release.
         /// </summary>
         private bool _testMode = false;
         /// <summary>
         /// Module entries from the last successful check; a non-empty list makes CheckForUpdate
-        /// return early. The Modules getter hands out this same list, so callers see later changes
-        /// to it.
+        /// return early. The updater replaces this list instead of changing it, so a list that the
+        /// Modules getter has handed out keeps its contents.
         /// </summary>
         private List<string> _modules = new List<string>();
 
@@ -57,17 +62,25 @@
 
         public void EnableTestMode()
         {
-            _testMode = true;
-            // Emptying the cache lets the next CheckForUpdate reach the test address instead of
-            // returning early.
-            _modules.Clear();
+            lock (_sync)
+            {
+                _testMode = true;
+                // An empty cache lets the next CheckForUpdate reach the test address instead of
+                // returning early.
+                _modules = new List<string>();
+                // The flag spoke for the address used so far.
+                _newVersionAvailable = false;
+            }
         }
 
         public bool NewVersionAvailable
         {
             get
             {
-                return _newVersionAvailable;
+                lock (_sync)
+                {
+                    return _newVersionAvailable;
+                }
             }
         }
 
@@ -75,18 +88,28 @@
         {
             get
             {
-                return _modules;
+                lock (_sync)
+                {
+                    return _modules;
+                }
             }
         }
 
         public void CheckForUpdate()
         {
-            // A populated list means an earlier check already succeeded.
-            if (_modules.Count > 0)
-            {
-                return;
-            }
-            string url = GetInstance().UpdateURL + "/updater.xml";
+            bool testMode;
+            string url;
+            lock (_sync)
+            {
+                // A populated list means an earlier check already succeeded.
+                if (_modules.Count > 0)
+                {
+                    return;
+                }
+                // Remembered because test mode can be enabled before the answer arrives.
+                testMode = _testMode;
+                url = UpdateURL + "/updater.xml";
+            }
             WebRequest req = WebRequest.Create(url);
             WebResponse response = null;
             try
@@ -129,19 +152,15 @@
                 XmlNodeList children = item == null ? null : item.SelectNodes("module");
                 // Without an "item" root, the list keeps its earlier contents.
                 if (children == null) return;
-                _modules.Clear();
+                List<string> modules = new List<string>();
                 foreach (XmlNode i in children)
                 {
-                    if (i != null) _modules.Add(i.InnerText);
-                }
-                // For example, a saved release of 5 and a fetched 6 set the flag. A saved 0, as on
-                // a first run, never sets it and only records the release.
-                if (Settings.Default.LastUpdaterRelease > 0 && release > Settings.Default.LastUpdaterRelease)
-                {
-                    _newVersionAvailable = true;
-                }
+                    if (i != null) modules.Add(i.InnerText);
+                }
+                if (!AcceptResult(testMode, release, modules)) return;
                 // Saving after the comparison makes the next check compare against this release.
-                if (release > 0)
+                // A test release is not saved, as it could hide a later normal one.
+                if (release > 0 && !testMode)
                 {
                     Settings.Default.LastUpdaterCheck = DateTime.Now;
                     Settings.Default.LastUpdaterRelease = release;
@@ -153,6 +172,32 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the modules of a finished check and raises the new-version flag if the
+        /// release is newer than the saved one. Returns false, changing nothing, if the mode is no
+        /// longer the one the check started in.
+        /// </summary>
+        private bool AcceptResult(bool testMode, int release, List<string> modules)
+        {
+            lock (_sync)
+            {
+                // A late answer from the normal address would fill the cache and keep the next
+                // check from reaching the test address.
+                if (testMode != _testMode)
+                {
+                    return false;
+                }
+                _modules = modules;
+                // For example, a saved release of 5 and a fetched 6 set the flag. A saved 0, as on
+                // a first run, never sets it.
+                if (Settings.Default.LastUpdaterRelease > 0 && release > Settings.Default.LastUpdaterRelease)
+                {
+                    _newVersionAvailable = true;
+                }
+                return true;
+            }
+        }
+
         public static Updater GetInstance()
         {
             if (_instance == null)
